The auto arrow always makes its head half of the arrow's length and its shaft half of the arrow's width. On a long thin arrow the head becomes a stretched spike, and arrows of different lengths shown together have heads of different sizes.

Callers should be able to fix the head length and shaft width in millimetres on an arrow they already hold, and to go back to the present proportions. Sizes that do not fit the arrow should still give a sensible shape. Arrows nobody adjusts must look as they do today.

The shape comes entirely from two numbers. `length_mm` is split into `half_length_mm` and `d_length_mm`, and `width_mm` is split the same way and then halved again into `a2` and `a4`. The neck of the arrow therefore always sits at the middle of the axis, and the shaft is always half as wide as the head. Nothing on the object lets a caller say otherwise.

That suits the square example in the comment, 100 by 100, but not a long arrow. Take length 1000 and width 40. In (forward, right) terms the present lines put `a1` at (0,10), `a3` at (500,10), `a5` at (500,20) and the tip `b1` at (1000,0). The head is 500 long and only 40 across, so it reads as a needle. A second arrow of length 200 beside it has a head of 100, although both share one width. The caller can only make the arrow wider, which thickens the shaft too.

What is needed is two independent sizes, head length and shaft width, in the same millimetres as the rest. I prefer absolute sizes to ratios: a ratio would still scale the head with the length, and keeping heads equal across arrows of different lengths is the main reason for the change. A caller who wants a ratio can multiply it out.

The next question is how a caller hands them over. `GLRay` builds these arrows through the four-argument constructor in `AddFill3DAotuArrow` and returns the object, so extra constructor parameters would not reach anyone who goes through that method. A method on the arrow, `SetHeadShape`, does reach them, because they already hold the returned object. The constructor and its signature stay out of it, and `GLRay` needs no change.

Both sizes are nullable, and null means half. The alternative is to store half the length and half the width at construction, but the setters of `length_mm` and `width_mm` are protected, so a derived class may assign them later. The present code reads them on every refresh, and a stored half would go stale in that case. Resolving null inside `RefreshByCameraDir` keeps the default tied to the current length and width, and passing null again gives a natural way back to the default proportions.

A size that does not fit has to be handled, since one head length applied to many arrows will sooner or later meet a short one. I clamp each given size between zero and the whole it belongs to, in a small helper, `GetPartSize`, used for both dimensions. Clamping on refresh rather than in `SetHeadShape` keeps the requested number intact, so it applies in full if the arrow's length later allows it. Throwing would be a poor answer for something that only affects how an arrow is drawn.

For the geometry I would rather name the neck than keep walking from corner to corner. At present `b5` starts at the tip and goes back by `d_length_mm`, then `b4` comes from `b5` and `b2` from `b4`, which works only while the two halves add up. With a `neck` point on the axis at `length_mm - head_mm`, each corner except the tip is the start or the neck plus an offset to one side. The seven points keep their names and meaning, so the triangle indices need no change.

With the long arrow and a head of 60 and shaft of 16, the neck lands at (940,0), `a1` at (0,8), `a3` at (940,8), `a5` at (940,20), and the tip stays at (1000,0). The other side mirrors these values. With nothing set, the 100 by 100 arrow still gives `a1` (0,25), `a3` (50,25), `a5` (50,50) and `b1` (100,0). For awkward sizes the last bit of a float may differ, because the sums run in another order, but that is far below anything that can be seen.

The limits deserve a look. A head of 60 on an arrow of length 40 is clamped to 40, the neck falls on the start point, and the two shaft triangles lose their area, leaving a plain triangle. A shaft as wide as the head leaves the two outer head triangles without area. A head of zero leaves only the bar. None of these needs a different index list, so I note the first two beside the triangles and do not branch. A negative length without a set shape still takes half, as now, because the default path skips the clamp.

One thing a caller can trip over is timing. `SetHeadShape` only stores the sizes, and the points change on the next `RefreshByCameraDir`. The header already says that a refresh must follow each camera turn, so it should say the same for a new shape. Refreshing inside the setter would need a camera, which the arrow does not hold.

A test should use a camera looking across the arrow and pin down the seven points for the untouched 100 by 100 arrow, so the default cannot drift. It should then check the 1000 by 40 arrow with 60 and 16, the clamped head on the length 40 arrow, and the return to half after passing null for both. Comparisons should allow a small tolerance.

@@ -2,6 +2,8 @@
  * Builds a flat arrow from start_point_mm along dir_forward that turns its face toward the camera.
  * RefreshByCameraDir must run again whenever the camera turns, and it leaves both lists empty
  * without a camera.
+ * The head takes half of the length and the shaft half of the width, unless SetHeadShape gives
+ * fixed sizes. A new head shape shows after the next RefreshByCameraDir.
  */
 using Custom.Helper;
 using System.Collections.Generic;
@@ -15,12 +17,25 @@
         public Vector3 dir_forward { get; protected set; }//正前
         public float length_mm { get; protected set; } = 100f;
         public float width_mm { get; protected set; } = 100f;
+        // null means half of length_mm and half of width_mm.
+        public float? head_length_mm { get; protected set; }
+        public float? shaft_width_mm { get; protected set; }
         public GLObj3DFillAutoArrow(Vector3 start_point_mm, Vector3 dir_forward, float length_mm, float width_mm)
         {
             this.start_point_mm = start_point_mm;
             this.dir_forward = dir_forward;
             this.length_mm = length_mm;
             this.width_mm = width_mm;
+        }
+        /// <summary>
+        /// Fixes the head length and the shaft width, so that they no longer scale with the arrow.
+        /// Pass null to return to half of the length or half of the width. A size larger than
+        /// the arrow is cut down to fit when the points are built.
+        /// </summary>
+        public void SetHeadShape(float? head_length_mm, float? shaft_width_mm)
+        {
+            this.head_length_mm = head_length_mm;
+            this.shaft_width_mm = shaft_width_mm;
         }
         public override void RefreshByCameraDir(Camera camera)
         {
@@ -51,26 +66,28 @@
             var camera_right = Vector3.Cross(dir_forward, camera_forward);
 
 
-            var half_length_mm = length_mm * 0.5f;
-            var d_length_mm = length_mm - half_length_mm;
+            var forward = dir_forward.normalized;
+            var right = camera_right.normalized;
 
+            var head_mm = GetPartSize(head_length_mm, length_mm);
+            var half_shaft_mm = GetPartSize(shaft_width_mm, width_mm) * 0.5f;
             var half_width_mm = width_mm * 0.5f;
-            var d_width_mm = width_mm - half_width_mm;
 
-            var a2 = half_width_mm * 0.5f;//横宽的一半
-            var a4 = d_width_mm * 0.5f;
+            // The neck is the point on the axis where the shaft ends and the head begins.
+            var neck = start_point_mm + forward * (length_mm - head_mm);
 
-            // With length 100 and width 100, in (forward, right) terms: a1 (0,25), a3 (50,25), a5
-            // (50,50), tip b1 (100,0), b5 (50,-50), b4 (50,-25), b2 (0,-25). This gives a shaft
-            // half the width over the first half of the length, then a head the full width.
-            var a1 = start_point_mm + camera_right.normalized * a2;
-            var a3 = a1 + dir_forward.normalized * half_length_mm;
-            var a5 = a3 + camera_right.normalized * a4;
+            // With length 100, width 100 and no head shape set, in (forward, right) terms: a1
+            // (0,25), a3 (50,25), a5 (50,50), tip b1 (100,0), b5 (50,-50), b4 (50,-25), b2
+            // (0,-25). With a head of 20 and a shaft of 10, the neck moves to (80,0), a1 to (0,5),
+            // a3 to (80,5) and a5 to (80,50).
+            var a1 = start_point_mm + right * half_shaft_mm;
+            var a3 = neck + right * half_shaft_mm;
+            var a5 = neck + right * half_width_mm;
 
-            var b1 = start_point_mm + dir_forward.normalized * (length_mm);
-            var b5 = b1 - dir_forward.normalized * d_length_mm - camera_right.normalized * (a2 + a4);
-            var b4 = b5 + camera_right.normalized * (a4);
-            var b2 = b4 - dir_forward.normalized * half_length_mm;
+            var b1 = start_point_mm + forward * length_mm;
+            var b5 = neck - right * half_width_mm;
+            var b4 = neck - right * half_shaft_mm;
+            var b2 = start_point_mm - right * half_shaft_mm;
 
             points_mm.Add(a1);
             points_mm.Add(a3);
@@ -80,7 +97,8 @@
             points_mm.Add(b4);
             points_mm.Add(b2);
             // Triangles 0-6-1 and 1-6-5 fill the shaft. Triangles 5-4-3, 1-5-3 and 2-1-3 fill the
-            // head.
+            // head. The shaft triangles have no area when the head takes the whole length, and
+            // 5-4-3 and 2-1-3 have none when the shaft is as wide as the head.
             ts.Add(0);
             ts.Add(6);
             ts.Add(1);
@@ -97,5 +115,14 @@
             ts.Add(1);
             ts.Add(3);
         }
+        // Half of the whole if no size is given, otherwise the size kept between 0 and the whole.
+        private static float GetPartSize(float? part_mm, float whole_mm)
+        {
+            if (part_mm == null)
+            {
+                return whole_mm * 0.5f;
+            }
+            return Mathf.Clamp(part_mm.Value, 0f, whole_mm);
+        }
     }
 }
